Every amount, percentage, day count and date on the Santander boleto/Pix charge is a bare string. Each caller has to format these values itself, and nothing stops it from writing them in whatever form the current culture produces. On a pt-BR thread, `1234.5m.ToString()` gives "1234,5".

The class should offer a typed way to fill these fields. It should take decimals, integers and dates, write them in one culture-independent form, and reject values that make no sense for a charge: negative amounts, percentages outside 0–100, negative day counts, and a due date before the issue date.

The existing properties must keep working exactly as they do now.

Right now this class is a plain bag of state. Every top-level monetary or numeric setting is a string: nominalValue, deductionValue, finePercentage, interestPercentage, iofPercentage, minValueOrPercentage, maxValueOrPercentage, and the day counts for fine, protest and write-off. The dates are strings too: issueDate, dueDate and nsuDate. The comment above NominalValue says it directly: whoever sets them decides their numeric format. So the class pushes the formatting decision onto every place that builds a charge.

That is a real problem, because the natural way to produce those strings in C# depends on culture. A caller with a value of 1234.5m who writes `valor.ToString()` gets "1234.5" under the invariant culture and "1234,5" under pt-BR. A due date written with `ToShortDateString()` comes out as "15/03/2025" on a Brazilian machine. The bank side almost certainly expects one fixed form. Whether a request succeeds therefore depends on the thread culture of whoever built the object.

The nested Desconto tiers already show the other half of the awkwardness. Their value is a decimal, but their limitDate is a string. There are also three separate nested classes of identical shape, so setting a tier means picking the right type, newing it up and formatting the date by hand.

I want typed entry points that sit next to the properties, not in place of them. The properties stay exactly as they are, since they are the public surface and other code probably writes them directly. On the outer class I'll add a set of public methods named with the Portuguese verb Definir, matching the Portuguese parameter names already used in Compartilhamento. They take decimal, int and DateTime and write the corresponding string fields through the existing properties.

One shared set of private static formatters does the actual conversion. Amounts use "0.00" with CultureInfo.InvariantCulture, and percentages use the same pattern. Day counts use a plain integer string under the invariant culture, and dates use "yyyy-MM-dd" under the invariant culture. That needs a using for System.Globalization, the only new import.

I considered changing the field types to decimal or DateTime instead. That would break every caller that assigns strings today, and it would change what the getters return, so it is out. I also considered putting the formatting into the property setters themselves. That cannot work, because the setters take strings and have nothing to format. The additive route is the only one that keeps today's callers compiling and behaving the same.

Since the helpers turn typed values into text, they are also the natural place to refuse values that cannot be right for a charge:
- FormatarValor throws ArgumentOutOfRangeException for a negative amount.
- FormatarPercentual throws for anything below 0 or above 100.
- FormatarQuantidade throws for a negative count.

DefinirDatas compares the dates only, ignoring time of day, and throws ArgumentException when the due date falls before the issue date. An issue date of today with a due date of today is allowed.

DefinirLimitesDePagamento refuses a minimum above the maximum. None of these checks touch the plain properties, which still accept any string.

Where a method writes two fields, it must not leave the object half-updated when the second value is bad. DefinirMulta, DefinirProtesto, DefinirLimitesDePagamento and DefinirDatas therefore compute and check everything into locals or up front, and assign only after all of it passed. For example, DefinirMulta(2m, -1) throws on the day count before finePercentage is touched, so an earlier fine setting survives.

The discount tiers get DefinirPrimeiraFaixa, DefinirSegundaFaixa and DefinirTerceiraFaixa on Desconto. Each builds a fresh Desconto1, Desconto2 or Desconto3 with the decimal value and a limit date formatted by the same FormatarData. Nested types can call private static members of their enclosing type, so the outer helper is reachable from Desconto without widening its access.

Negative tier values are rejected through a small private check that returns the decimal unchanged. That check does not format anything, because the tier field is a decimal. I am deliberately not enforcing an ordering between tier dates: nothing in this class says which order the bank requires, and guessing would reject legitimate input.

Compartilhamento gets a second constructor taking a decimal amount, which chains to the existing string constructor through FormatarValor. This does not create an ambiguity for existing calls. A call passing two strings still binds to the string overload. A null second argument cannot convert to decimal, so it also stays on the string overload. Only calls that previously would not have compiled, such as passing an int, now bind to the decimal one.

Two examples. Today, a caller on a pt-BR thread doing `boleto.nominalValue = 1234.5m.ToString()` stores "1234,5". With DefinirValorNominal(1234.5m), the field holds "1234.50" whatever the culture. Likewise, DefinirDatas(new DateTime(2025, 3, 1), new DateTime(2025, 3, 15)) stores issueDate "2025-03-01" and dueDate "2025-03-15". Reversing those arguments throws and leaves both fields as they were.

Several comments become wrong and must be mended:
- The header says the class is data "with no behavior" and that callers only set properties one by one.
- The comment above the amounts says the setter alone decides the format.
- The constructor comment says callers fill the object through the properties.
- The note on discountOne through discountThree says they stay null until a caller assigns them.
- The Compartilhamento summary speaks of a single constructor shape.

Each of these gets reworded to mention the typed path while keeping what is still true.

Tests should pin down several things:
- Amounts and percentages format with a dot and exactly two decimals under a non-invariant culture such as pt-BR.
- Dates come out as yyyy-MM-dd.
- Each range check throws the documented exception type.
- A rejected two-field call leaves both fields at their previous values.
- The three tier methods fill the right field and leave the others null.
- The decimal Compartilhamento constructor stores "10.00" for 10m.
- Plain property assignment still round-trips any string untouched.

@@ -1,12 +1,14 @@
 /*
- * Groups, as mutable data with no behavior, the settings of one bank charge: covenant and NSU
- * codes, dates, nominal value, fine, interest, protest, write-off, payment and IOF settings, plus
- * nested types for payer, beneficiary, discount tiers, sharing entries and the key. Each public
- * camelCase property reads and writes a private field of the same name in PascalCase, with no
- * checks or conversions. Callers use the empty constructor and then set properties one by one, and
- * any member left unset stays null.
+ * Groups, as mutable data, the settings of one bank charge: covenant and NSU codes, dates,
+ * nominal value, fine, interest, protest, write-off, payment and IOF settings, plus nested types
+ * for payer, beneficiary, discount tiers, sharing entries and the key. Each public camelCase
+ * property reads and writes a private field of the same name in PascalCase, with no checks or
+ * conversions. Callers use the empty constructor and then set properties one by one, or use the
+ * Definir methods, which take typed values, check them and write them as invariant-culture
+ * strings; any member left unset stays null.
  */
 using System;
+using System.Globalization;
 
 namespace Welralio.classes.Banco
 {
@@ -92,15 +94,42 @@
             public string type { get => Type; set => Type = value; }
             /// <summary>
             /// These three are public fields rather than properties like the rest of this class,
-            /// and stay null until a caller assigns them.
+            /// and stay null until a caller assigns them or sets the tier through the methods below.
             /// </summary>
             public Desconto1 discountOne;
             public Desconto2 discountTwo;
             public Desconto3 discountThree;
-        }
-        /// <summary>
-        /// The only type here whose constructor takes arguments, and it declares no parameterless
-        /// constructor, so every sharing entry must be built with both a code and a value.
+
+            /// <summary>
+            /// Each of these replaces one tier with the given amount and a limit date written as
+            /// yyyy-MM-dd; a negative amount is refused.
+            /// </summary>
+            public void DefinirPrimeiraFaixa(decimal valor, DateTime limite)
+            {
+                discountOne = new Desconto1 { value = ValidarDesconto(valor), limitDate = FormatarData(limite) };
+            }
+
+            public void DefinirSegundaFaixa(decimal valor, DateTime limite)
+            {
+                discountTwo = new Desconto2 { value = ValidarDesconto(valor), limitDate = FormatarData(limite) };
+            }
+
+            public void DefinirTerceiraFaixa(decimal valor, DateTime limite)
+            {
+                discountThree = new Desconto3 { value = ValidarDesconto(valor), limitDate = FormatarData(limite) };
+            }
+
+            private static decimal ValidarDesconto(decimal valor)
+            {
+                if (valor < 0)
+                    throw new ArgumentOutOfRangeException(nameof(valor), "O desconto não pode ser negativo.");
+                return valor;
+            }
+        }
+        /// <summary>
+        /// The only type here whose constructors take arguments, and it declares no parameterless
+        /// constructor, so every sharing entry must be built with both a code and a value, given
+        /// either as text or as a decimal amount.
         /// </summary>
         public class Compartilhamento
         {
@@ -113,6 +142,14 @@
                 // Value.
                 code = codigo;
                 value = valor;
+            }
+
+            /// <summary>
+            /// Writes the amount with two decimals and a dot, whatever the current culture.
+            /// </summary>
+            public Compartilhamento(string codigo, decimal valor)
+                : this(codigo, FormatarValor(valor))
+            {
             }
 
             public string code { get => Code; set => Code = value; }
@@ -144,8 +181,9 @@
         private string IssueDate;
         private string ParticipantCode;
         /// <summary>
-        /// Amounts, percentages and day counts from here on are strings, so whoever sets them
-        /// decides their numeric format.
+        /// Amounts, percentages and day counts from here on are strings. Set through the
+        /// properties, their format is whatever the caller writes; the Definir methods write
+        /// amounts and percentages with a dot and two decimals, and day counts as plain integers.
         /// </summary>
         private string NominalValue;
         private Pagador Payer;
@@ -173,6 +211,35 @@
         private string TxId;
         private Chave Key;
         private string[] Messages;
+
+        /// <summary>
+        /// Writes an amount with two decimals and a dot, whatever the culture of the current thread.
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nameof(valor), "O valor não pode ser negativo.");
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarPercentual(decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException(nameof(percentual), "O percentual deve estar entre 0 e 100.");
+            return percentual.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarQuantidade(int quantidade)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), "A quantidade não pode ser negativa.");
+            return quantidade.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
 
         public string environment { get => Ambiente; set => Ambiente = value; }
@@ -209,8 +276,76 @@
         public string[] messages { get => Messages; set => Messages = value; }
 
         /// <summary>
+        /// Typed setters: each checks its arguments and writes the matching string fields only
+        /// when every argument is valid, so a refused call leaves the object as it was.
+        /// </summary>
+        public void DefinirValorNominal(decimal valor)
+        {
+            nominalValue = FormatarValor(valor);
+        }
+
+        public void DefinirDatas(DateTime emissao, DateTime vencimento)
+        {
+            if (vencimento.Date < emissao.Date)
+                throw new ArgumentException("O vencimento não pode ser anterior à emissão.", nameof(vencimento));
+            issueDate = FormatarData(emissao);
+            dueDate = FormatarData(vencimento);
+        }
+
+        public void DefinirNsu(string codigo, DateTime data)
+        {
+            nsuCode = codigo;
+            nsuDate = FormatarData(data);
+        }
+
+        public void DefinirMulta(decimal percentual, int dias)
+        {
+            string percentualFormatado = FormatarPercentual(percentual);
+            string diasFormatados = FormatarQuantidade(dias);
+            finePercentage = percentualFormatado;
+            fineQuantityDays = diasFormatados;
+        }
+
+        public void DefinirJuros(decimal percentual)
+        {
+            interestPercentage = FormatarPercentual(percentual);
+        }
+
+        public void DefinirAbatimento(decimal valor)
+        {
+            deductionValue = FormatarValor(valor);
+        }
+
+        public void DefinirProtesto(string tipo, int dias)
+        {
+            string diasFormatados = FormatarQuantidade(dias);
+            protestType = tipo;
+            protestQuantityDays = diasFormatados;
+        }
+
+        public void DefinirBaixa(int dias)
+        {
+            writeOffQuantityDays = FormatarQuantidade(dias);
+        }
+
+        public void DefinirIof(decimal percentual)
+        {
+            iofPercentage = FormatarPercentual(percentual);
+        }
+
+        public void DefinirLimitesDePagamento(decimal minimo, decimal maximo)
+        {
+            if (minimo > maximo)
+                throw new ArgumentException("O mínimo não pode ser maior que o máximo.", nameof(minimo));
+            string minimoFormatado = FormatarValor(minimo);
+            string maximoFormatado = FormatarValor(maximo);
+            minValueOrPercentage = minimoFormatado;
+            maxValueOrPercentage = maximoFormatado;
+        }
+
+        /// <summary>
         /// Leaves every field at its default of null; callers fill the object through the
-        /// properties afterwards.
+        /// properties or the Definir methods afterwards.
         /// </summary>
         public BoletoPixSantander()
         {
